Focusing a running process always shows its main window in the normal size and position. If the user has maximized that window, bringing it forward shrinks it, which is a surprise when all they did was start the program a second time. Callers should be able to ask for the window to come forward in the state it already has: a maximized or normal window stays as it is, and a minimized one is restored so that it can be seen. Callers that do not ask for this must get exactly the behaviour they get today, including the returned value.

FocusRunningProcess makes two user32 calls on the main window of the process it is given. First comes ShowWindow with WS_SHOWNORMAL, which is 1, then SetForegroundWindow. The first call is there for a good reason: a minimized window that is only made the foreground window stays minimized, so something has to open it. The trouble is that the state is a constant. It is sent whatever the window looks like at that moment, and state 1 tells Windows to show the window in its normal size and position. For a maximized window that means losing its maximized size.

The missing piece is a look at the window before choosing the state. Only a minimized window needs to change at all; for anything else the request is simply to come forward. user32 has IsIconic for that question, and ShowWindow already takes other states that fit the two answers: 9 restores a minimized window, and 5 shows a window in its current size and position. So I need one more import, two more constants beside WS_SHOWNORMAL, and a small decision in front of the existing call.

I could make this the only behaviour, and for many programs it would be the nicer one. But the method is public, and the example program calls it with a single process argument and prints the returned value. Someone may also rely on the window coming back to its normal size, for instance to recover from an awkward layout. I therefore keep the one-argument method and add an overload with a boolean, with the old form passing false. An optional parameter would serve source callers equally well, but it would change the signature that already compiled assemblies bind to, so a real overload is safer.

Dropping ShowWindow altogether when the window is not minimized would also work. I prefer to keep calling it with state 5, because the sequence then stays the same in both modes and only the number differs. The number comes from a private helper that takes the handle and the flag. It returns WS_SHOWNORMAL straight away when the flag is false, so the default path never calls IsIconic and gains no new dependency.

Take a maximized main window. Today ShowWindow receives 1 and the window drops to its normal size before it becomes the foreground window. With the flag false that is still what happens. With the flag true, IsIconic answers false, ShowWindow receives 5, and the window stays maximized while it comes forward. Now take a minimized window: today it receives 1, and with the flag true IsIconic answers true and it receives 9, so it opens again. In all of these cases the method returns true.

Error handling needs care in one respect. On Mono under Linux there is no user32, and the existing catch turns DllNotFoundException and EntryPointNotFoundException into false. IsIconic can fail in the same way, so the helper has to run inside the try block. If it ran before it, a caller using the new option there would get an exception where the old form returns false. I also read MainWindowHandle once inside the try, so that the question and both calls concern the same handle.

A process without a main window gives a zero handle. Today both calls are still made on it and the result is true, since their return values are not checked. That remains so: IsIconic on a zero handle answers false, state 5 is passed, and nothing is shown. A null process still returns false before any of this, in either form. The comment at the top of the file should mention the choice as well, because it tells readers what to do with the process they find.

Tests should cover null with both forms, expecting false. On Windows, a check with a real window should pin three things: a maximized window stays maximized with the flag true, a minimized one is no longer minimized afterwards, and the one-argument form still brings a maximized window to its normal size. Where user32 is absent, both forms should return false rather than throw.

@@ -2,7 +2,8 @@
  * Finds another running copy of the current executable and brings a process's main window forward
  * through user32. GetEqualProcess picks candidates by process name. Where /proc exists, it instead
  * picks them by the runtime's module name and keeps those whose command line names this program. A
- * caller can pass the process it finds to FocusRunningProcess.
+ * caller can pass the process it finds to FocusRunningProcess, which shows the window in its normal
+ * size unless it is asked to keep the state the window has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,21 @@
         /// </summary>
         const int WS_SHOWNORMAL = 1;
 
+        /// <summary>
+        /// Show state passed to ShowWindow to show the window in its current size and position.
+        /// </summary>
+        const int WS_SHOW = 5;
+
+        /// <summary>
+        /// Show state passed to ShowWindow to restore a minimized window.
+        /// </summary>
+        const int WS_RESTORE = 9;
+
         [DllImport("User32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int state);
+
+        [DllImport("User32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
 
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -64,15 +78,35 @@
             catch (IOException) { return false; }
         }
 
+        private static int GetShowState(IntPtr hWnd, bool keepWindowState)
+        {
+            if (!keepWindowState)
+                return WS_SHOWNORMAL;
+
+            // Only a minimized window has to change to become visible.
+            return IsIconic(hWnd) ? WS_RESTORE : WS_SHOW;
+        }
+
         public static bool FocusRunningProcess(Process process)
+        {
+            return FocusRunningProcess(process, false);
+        }
+
+        /// <summary>
+        /// Brings the main window of the process forward. With keepWindowState a maximized window
+        /// stays maximized and a minimized one is restored; without it the window is always shown
+        /// in its normal size and position.
+        /// </summary>
+        public static bool FocusRunningProcess(Process process, bool keepWindowState)
         {
             if (process == null)
                 return false;
 
             try
             {
-                ShowWindow(process.MainWindowHandle, WS_SHOWNORMAL);
-                SetForegroundWindow(process.MainWindowHandle);
+                IntPtr window = process.MainWindowHandle;
+                ShowWindow(window, GetShowState(window, keepWindowState));
+                SetForegroundWindow(window);
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException) { return false; } // no user32 (Mono on Linux)
             // True only means the calls were made; their return values are not checked.
